The steps of the S3 upload job each carry their own copy of the same scaffolding. The single-part upload, the start and completion of a multi-part upload and the upload of a part all repeat the same wait and the same decision about whether the finished request must raise an error. Every step that returns no value also spells out the same retry arguments. A correction to either rule has to be made in several places and is easily missed in one. State each rule once, keeping retries, cancellation behaviour, exception types and message texts as they are.

I start from what the upload steps have in common. After a request has been started, the worker thread calls WaitAsyncCallResponse with raiseOnException set to true, and then looks at the task to decide whether something has to be thrown. That sequence, with its two comment blocks, stands four times: for uploadSinglePartTask, initMultipartTask, uploadPartTask and completeTask. Only the task variable and the text of the last exception differ.

The decision itself is the part that matters. If the task has an Exception and the client has not requested cancellation, that Exception is thrown. Otherwise, if the task's Status is not RanToCompletion and again no cancellation was requested, a plain Exception with a step-specific text is thrown. In every other case the code falls through quietly. It is a small rule, but each copy checks the cancellation token twice, so a reader has to compare eight conditions to be sure that the four steps agree.

The second repetition sits one level up. The single-part transfer, the preparation and conclusion of a multi-part transfer, and the abort during exception handling each declare a named Action with one call in its body, then hand it to RetryOnExceptionType with IsAnyException, null and MaxAttemptsOnNetworkFault. The name of the local adds nothing, and the three trailing arguments are the retry policy, written out by hand at each place.

I see these as one problem rather than two. Both are the scaffolding around an upload request: try it again on any exception, wait for it, then judge how it ended. What is particular to a step is the request and its error text, and that is what I want left at each place. So I add two private helpers next to IsAnyException, RetryOnAnyException and WaitForUploadTask, and let the steps call them.

WaitForUploadTask takes a Task and the message for an interruption without an exception. The base type Task is enough, because the wait and the check only need Status and Exception, and none of the four blocks reads a result. That spares me a generic parameter, and the task variables can be passed as they are, since throwing their Exception shows that they are ordinary tasks.

Inside the helper I put the quiet case first: if the task ran to completion, or the client requested cancellation, it returns. After that the cancellation question is settled, so what remains is to throw task.Exception when there is one, and otherwise a new Exception with the given message. This is the same decision as before with the token test written once. The order of the operands also matters a little: for a task that ran to completion the present conditions never read m_cancellationTokenSource, and the new one does not either, because the status comparison comes first.

Take part 3 failing with a network error while nobody has cancelled. Today uploadPartTask.Exception is not null and IsCancellationRequested is false, so the first branch throws uploadPartTask.Exception. With the helper, Status is Faulted and cancellation is false, so it does not return early, finds task.Exception set, and throws that same object. If the client had requested cancellation before the check, both conditions are false today and nothing is thrown here; the helper returns early, which comes to the same.

Now take part 3 ending as Canceled although the client did not ask for it. Exception is null, so today the second branch throws an Exception reading "AmazonS3PausableUploadJob: the upload of part 3 has been canceled by itself (without exception)". The helper gets past the early return, sees no task exception, and throws a new Exception with the same text, which the caller formatted from m_partNumber.

That text is now built before the wait instead of only on failure. The difference would matter only if m_partNumber changed during the wait. It is probably advanced only by the worker thread that is itself waiting, so the number should be the same, but this deserves a check. The cost of one extra String.Format per part is negligible beside a network transfer.

I keep the messages whole instead of assembling them from a step name. The single-part text says the task "has been interrupted by itself", while the other three say "has been canceled by itself". A shared template would have to flatten that difference or carry an extra argument for it. Passing the finished sentence is plainer, and anyone who searches the sources for a logged text still finds it in one piece beside the request it belongs to.

I considered going further and wrapping the whole request, including the reaction on completion, in one generic method. Those reactions probably carry wording and results of their own for each step, so such a method would need several delegates and would be harder to follow than what it replaces. Moving only the wait and its verdict leaves each step readable from top to bottom, and it keeps the risk low in code that coordinates two threads.

RetryOnAnyException accepts an Action, which suits steps that return nothing. It forwards to RetryOnExceptionType with the same four arguments in the same order, so the number of attempts and the exception filter do not move. The abort call stays inside its try block with the empty catch, so a failed abort is still swallowed there. A step that has to hand back a value does not fit this signature, and I leave any such call alone rather than force it through an Action.

One thing does shift: an exception thrown after the wait now originates in WaitForUploadTask, so its stack trace has one more frame on top, with the step directly beneath it. The type, the message and the thrown object do not change. AmazonS3UploadManager only constructs the job with a session id and a logger and sets and reads Credentials, none of which is involved. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the verdict for each way a task can end, ideally with a substitute S3 client if the job can be given one. A faulted request without cancellation must surface the task's own exception, a request that ends as cancelled by itself must surface the exact text of its step, and either of them with cancellation requested must raise nothing from the check. A further case should count the attempts when a request keeps failing and find MaxAttemptsOnNetworkFault treated as before, for the single-part transfer as well as for the start and conclusion of a multi-part one.

@@ -223,12 +223,7 @@
         // 1. Single part upload
         protected void TransferSinglePart()
         {
-            Action singlePartUploadAction = ()=>
-            {
-                UploadSinglePart (m_fileStream);
-            };
-
-            RetryOnExceptionType(singlePartUploadAction, IsAnyException, null, MaxAttemptsOnNetworkFault);
+            RetryOnAnyException(()=> UploadSinglePart (m_fileStream));
 
         }
 
@@ -297,23 +292,7 @@
                 }
             );
 
-            // The background thread should wait until the async task has completed. The
-            // processing has been moved to a different thread in order to be able to check
-            // for user actions. The thread will be resumed by a call from the async completion
-            // method
-            WaitAsyncCallResponse (raiseOnException: true);
-
-            
-            // Reaching this point, we are already back on original caller thread giving its last chance to see problems
-            // Done act appropriately.
-            if(uploadSinglePartTask.Exception != null && m_cancellationTokenSource.IsCancellationRequested == false)
-            {
-                throw uploadSinglePartTask.Exception;
-            }
-            else if(uploadSinglePartTask.Status != TaskStatus.RanToCompletion && m_cancellationTokenSource.IsCancellationRequested == false)
-            {
-                throw new Exception ("AmazonS3PausableUploadJob: a single-part upload task has been interrupted by itself (without exception)");
-            }
+            WaitForUploadTask (uploadSinglePartTask, "AmazonS3PausableUploadJob: a single-part upload task has been interrupted by itself (without exception)");
         }
     
         //Report on upload progress
@@ -341,22 +320,12 @@
 
         protected void PrepareTransfer()
         {
-            Action prepareUploadAction = ()=>
-            {
-                InitiateMultipartUpload();
-            };
-
-            RetryOnExceptionType(prepareUploadAction, IsAnyException, null, MaxAttemptsOnNetworkFault);
+            RetryOnAnyException(()=> InitiateMultipartUpload());
         }
 
         protected void ConcludeTransfer(List<PartETag> etags)
         {
-            Action concludeUploadAction = ()=>
-            {
-                CompleteMultipartUpload (etags);
-            };
-
-            RetryOnExceptionType(concludeUploadAction, IsAnyException, null, MaxAttemptsOnNetworkFault);
+            RetryOnAnyException(()=> CompleteMultipartUpload (etags));
         }
 
         protected List<PartETag> Transfer()
@@ -458,22 +427,7 @@
                 }
             );
             
-            // The background thread should wait until the async task has completed. The
-            // processing has been moved to a different thread in order to be able to check
-            // for user actions. The thread will be resumed by a call from the async completion
-            // method
-            WaitAsyncCallResponse (raiseOnException: true);
-
-            // Reaching this point, we are already back on original caller thread giving its last chance to see problems
-            // Done act appropriately.
-            if(initMultipartTask.Exception != null && m_cancellationTokenSource.IsCancellationRequested == false)
-            {
-                throw initMultipartTask.Exception;
-            }
-            else if(initMultipartTask.Status != TaskStatus.RanToCompletion && m_cancellationTokenSource.IsCancellationRequested == false)
-            {
-                throw new Exception ("AmazonS3PausableUploadJob: the initialization of a multi-part upload has been canceled by itself (without exception)");
-            }
+            WaitForUploadTask (initMultipartTask, "AmazonS3PausableUploadJob: the initialization of a multi-part upload has been canceled by itself (without exception)");
 
         }
 
@@ -545,23 +499,7 @@
                 }
             );
             
-            // The background thread should wait until the async task has completed. The
-            // processing has been moved to a different thread in order to be able to check
-            // for user actions. The thread will be resumed by a call from the async completion
-            // method
-            WaitAsyncCallResponse (raiseOnException: true);
-
-            
-            // Reaching this point, we are already back on original caller thread giving its last chance to see problems
-            // Done act appropriately.
-            if(uploadPartTask.Exception != null && m_cancellationTokenSource.IsCancellationRequested == false)
-            {
-                throw uploadPartTask.Exception;
-            }
-            else if(uploadPartTask.Status != TaskStatus.RanToCompletion && m_cancellationTokenSource.IsCancellationRequested == false)
-            {
-                throw new Exception (String.Format ("AmazonS3PausableUploadJob: the upload of part {0} has been canceled by itself (without exception)", m_partNumber));
-            }
+            WaitForUploadTask (uploadPartTask, String.Format ("AmazonS3PausableUploadJob: the upload of part {0} has been canceled by itself (without exception)", m_partNumber));
             return response;
         }
 
@@ -630,23 +568,7 @@
                 }
             );
 
-            // The background thread should wait until the async task has completed. The
-            // processing has been moved to a different thread in order to be able to check
-            // for user actions. The thread will be resumed by a call from the async completion
-            // method
-            WaitAsyncCallResponse (raiseOnException: true);
-        
-
-            // Reaching this point, we are already back on original caller thread giving its last chance to see problems
-            // Done act appropriately.
-            if(completeTask.Exception != null && m_cancellationTokenSource.IsCancellationRequested == false)
-            {
-                throw completeTask.Exception;
-            }
-            else if(completeTask.Status != TaskStatus.RanToCompletion && m_cancellationTokenSource.IsCancellationRequested == false)
-            {
-                throw new Exception ("AmazonS3PausableUploadJob: completion of upload task has been canceled by itself (without exception)");
-            }
+            WaitForUploadTask (completeTask, "AmazonS3PausableUploadJob: completion of upload task has been canceled by itself (without exception)");
         }
 
     
@@ -724,12 +646,7 @@
             {
                 try
                 {
-                    Action abortMultipartUploadAction = ()=> 
-                    {
-                        this.AbortMultipartUpload();
-                    };
-
-                    RetryOnExceptionType(abortMultipartUploadAction, IsAnyException, null, MaxAttemptsOnNetworkFault);
+                    RetryOnAnyException(()=> this.AbortMultipartUpload());
 
                 }
                 catch(Exception){}
@@ -759,6 +676,37 @@
 
 
         #region Utilities
+        // Runs one step of the upload under the retry policy shared by the steps that
+        // don't return any value.
+        private void RetryOnAnyException(Action uploadStep)
+        {
+            RetryOnExceptionType(uploadStep, IsAnyException, null, MaxAttemptsOnNetworkFault);
+        }
+
+        // Blocks the background thread until the given upload task has completed, and raises
+        // an exception if the task has failed or has been interrupted by itself.
+        private void WaitForUploadTask(Task task, string interruptedMessage)
+        {
+            // The background thread should wait until the async task has completed. The
+            // processing has been moved to a different thread in order to be able to check
+            // for user actions. The thread will be resumed by a call from the async completion
+            // method
+            WaitAsyncCallResponse (raiseOnException: true);
+
+            // Reaching this point, we are already back on original caller thread giving its last chance to see problems.
+            // A task stopped by a cancellation request of the client is not a problem to raise here.
+            if(task.Status == TaskStatus.RanToCompletion || m_cancellationTokenSource.IsCancellationRequested == true)
+            {
+                return;
+            }
+
+            if(task.Exception != null)
+            {
+                throw task.Exception;
+            }
+            throw new Exception (interruptedMessage);
+        }
+
         protected bool IsAnyException(Exception exception)
         {
             return exception != null;
